The log-message interceptors can only be turned off all together. The one static switch on their shared base silences every derived interceptor, so if one of them is noisy or costly, the only remedy also loses the messages and errors the others capture. We want to turn a single interceptor off, and back on, by the name it already reports, while the rest keep working. The existing global switch must keep its present meaning and still win over everything. With no name turned off, behaviour must be the same as today. Matching of names should ignore case.

`Disable` is a static property on the abstract base, and its own comment states the consequence: one flag applies to every derived interceptor at once. `MethodBegin` tests that flag and nothing else before returning null, so no value of it can mean "this one off, that one on". At least two concrete interceptors build on this base in the program, `NLogLogInterceptor` and `NLogMessageInterceptor`, so the limitation is a practical one. Turning off the first today necessarily turns off the second.

What I need is a key that tells the interceptors apart, and the class already has one. `getName()` is abstract here, so every concrete subclass must supply it. I prefer it to the runtime type, because a type name ties an operator's setting to the class layout. An overridable property on each subclass would be another route, but then each subclass needs its own storage and its own setter. Keeping the switches in one place on the base means existing subclasses gain the option without being touched.

The global flag has to stay exactly as it is. The agent configuration request assigns `ANLogMessageInterceptor.Disable` from its NLog setting, so the property keeps its name, type and accessors, and I do not fold the new switches into it. If the two shared storage, each configuration request could wipe out or misreport the individual choices. Kept apart, the condition in `MethodBegin` is simply `Disable || IsDisabledByName(getName())`. The flag is evaluated first, so when everything is off the name is never even asked for.

`MethodBegin` runs around logging calls on application threads, while the switches are probably changed rarely and from some other thread. A plain `HashSet<string>` mutated in place would be unsafe to read during a write, and taking a lock on every logging call is a poor price for a rarely used option. So I treat the set as immutable once published: `SetDisabledByName` copies the current set under a lock, changes the copy and assigns it to a volatile field. Readers do one volatile read and one lookup. The lock is only there so that two writers cannot lose each other's update.

Take two interceptors whose names are "LogA" and "LogB", with `Disable` false. Under the present lines both pass the test and neither returns null early, and the only way to stop "LogA" is to set `Disable` to true, after which both return null. Under the new lines, calling `SetDisabledByName("loga", true)` makes the one named "LogA" return null from `MethodBegin`, because the set compares with `StringComparer.OrdinalIgnoreCase`, while "LogB" finds no match and goes on. Calling it again with false removes the entry and "LogA" resumes. If `Disable` is true, both return null whatever the set holds.

The exit side deserves a decision of its own. `MethodEnd` is documented as not consulting `Disable` and as forwarding whatever state it receives. I keep that for the individual switch too, so an interceptor turned off by name reaches `onMethodEnd` with the null state, just as a globally disabled one does now. Skipping the exit based on the current switch would be wrong for a call already in flight: if the interceptor is turned off between entry and exit, the state created on entry would never be handed back. The comment there needs to mention both kinds of switch, since naming only `Disable` would leave a reader guessing about the other.

A few smaller cases follow from the design. A name that matches no interceptor just sits in the set and has no effect, which I think is right, since the base has no list of valid names to check against. Two interceptors that report the same name are switched together, so I say on `getName()` that the name now serves as this key. Turning a name off twice, or on when it was never off, changes nothing because set operations are idempotent. `IsDisabledByName` reports only the individual switch, and its comment says so, to keep a caller from reading false as "active" while `Disable` is true.

Nothing sets an individual switch yet. Feeding it from agent configuration belongs with the code that reads that configuration, and it would need a setting that I should not invent here. Until that exists the set is empty, the lookup returns false, and the outcome of `MethodBegin` depends on `Disable` alone, as it does today.

A test should use two small subclasses with different names and pin down that disabling one leaves the other producing its state, that case is ignored, that re-enabling works, and that `Disable` overrides an enabled name. It should also check that setting `Disable` back to false leaves an individually disabled interceptor off. Because all of this is static, each test has to restore both `Disable` and the names it touched, or the tests will influence one another.

@@ -5,6 +5,7 @@
  * and return value. The message, error key, name and description are left to subclasses.
  */
 using System;
+using System.Collections.Generic;
 using AlviRel.Common.Utilities;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.entrypoint.bciengine;
@@ -17,14 +18,51 @@
     {
         /// <summary>
         /// Static on the abstract base, so a single flag applies to every derived interceptor at
-        /// once.
+        /// once. Use SetDisabledByName to turn off one interceptor only.
         /// </summary>
         public static bool Disable { get; set; }
 
+        private static readonly object disabledNamesLock = new object();
+
+        // Never modified once assigned: writers replace the whole set, so readers need no lock.
+        private static volatile HashSet<string> disabledNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Turns the interceptors whose getName() equals the given name, ignoring case, off or
+        /// back on. While Disable is true every interceptor stays off regardless.
+        /// </summary>
+        public static void SetDisabledByName(string interceptorName, bool disabled)
+        {
+            lock (disabledNamesLock)
+            {
+                var names = new HashSet<string>(disabledNames, StringComparer.OrdinalIgnoreCase);
+                if (disabled)
+                {
+                    names.Add(interceptorName);
+                }
+                else
+                {
+                    names.Remove(interceptorName);
+                }
+                disabledNames = names;
+            }
+        }
+
+        /// <summary>
+        /// Reports only the switch set through SetDisabledByName; Disable is not taken into
+        /// account.
+        /// </summary>
+        public static bool IsDisabledByName(string interceptorName)
+        {
+            return disabledNames.Contains(interceptorName);
+        }
+
         public object MethodBegin(MethodExecutionEnv env)
         {
-            // When disabled, Begin does no conversion and returns null as the state.
-            if (Disable)
+            // When disabled, globally or by name, Begin does no conversion and returns null as
+            // the state.
+            if (Disable || IsDisabledByName(getName()))
             {
                 return null;
             }
@@ -37,8 +75,9 @@
                 env.CurrentTransformationContextId);
         }
         /// <summary>
-        /// Does not consult Disable; it always converts the environment and forwards to onMethodEnd
-        /// with whatever state the caller passes in.
+        /// Consults neither Disable nor the switches by name; it always converts the environment
+        /// and forwards to onMethodEnd with whatever state the caller passes in. A call that began
+        /// before its interceptor was turned off is therefore still completed.
         /// </summary>
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
@@ -76,6 +115,9 @@
         protected internal abstract override string getErrorKey(object invokedObject, string className, string methodName,
             object[] paramValues, int transformationId);
 
+        /// <summary>
+        /// Also the key for SetDisabledByName; interceptors that share a name are switched together.
+        /// </summary>
         public  abstract override string getName();
 
         public abstract override string getDescription();
